This sunflower always returns exactly half of the sky sun it refracts. The ratio is baked into the code, so a level designer cannot make a stronger or weaker version of the plant without changing the script. Let the share be set per plant in the Godot inspector, as a whole percentage from 0 to 100, and apply it both to falling sky sun and to the immediate production. Zero should mean no refracted sun; any other share of a positive amount should still give at least 1. Plants left alone must keep giving half, as today.

The refracted amount comes from one static method, GetRefractedAmount, which returns Math.Max(1, amount / 2) for a positive amount and 0 otherwise. Both places that produce sun call it with nothing but the amount: ImmediateProduct passes the sun feature's spawnNum, and RefractSkySun passes the amount of the drop. The 2 is a literal, so the plant's main balance figure cannot be tuned from a scene. That is the whole gap: the rule is sound, but its one number is out of a designer's reach.

I want that number on the plant itself, as an exported value with a range hint, because the share describes a particular plant and not the sun feature it listens to. A percentage suits this better than an exposed divisor. A divisor can only express a half, a third, a quarter and so on, has nothing between a half and the full amount, and invites a division by zero. A floating-point factor would read naturally too, but sun amounts are long, and I would rather keep the rounding in integers, where it can be stated exactly.

The existing one-argument method has to stay. The plant tests compare its result with an expected refracted amount, and that call must go on compiling and giving the same numbers. So it keeps its signature and its meaning of half, and delegates to a new two-argument form that takes the percentage. The same constant, 50, feeds the one-argument form and the exported default, so the two cannot drift apart, and a scene that never sets the value behaves as it does now.

The arithmetic deserves some care. Writing amount * percent / 100 is the obvious form, but the product can overflow for a very large long, where the present halving cannot. I scale the whole hundreds and the remainder separately: amount / 100 * percent plus amount % 100 * percent / 100. That is exactly the rounded-down share, since the hundreds divide evenly and only the remainder loses a fraction. With the percentage capped at 100, the result never exceeds the input, so no overflow is left.

Take a drop of 25. Today it gives 25 / 2, which is 12. At the default the hundreds contribute 0 and the remainder gives 25 * 50 / 100, again 12. At 75 percent the same drop gives 1875 / 100, so 18, and at 100 percent it gives the full 25. For 250 at the default, the two parts are 100 and 25, which makes 125, the same as halving it.

The small cases follow the current floor. An amount of 7 at 10 percent scales to 0 and is lifted to 1, just as an amount of 1 is lifted to 1 today. Zero percent has to be an exception to that floor, otherwise a plant set to refract nothing would still hand out 1 sun per drop. It returns 0, and both callers already leave early when the amount is not positive, so they need no further branch. The range hint only guides the inspector, so the calculation also clamps the percentage for values assigned from code: 150 counts as 100 and -5 as 0.

Both callers have to pass the plant's own share. If only the drop handler did, a plant set to 75 percent would still give half on immediate production, which would look like a defect. The comment at the top of the file says the plant creates half the amount, and that stops being true in general, so it should describe a configurable share with half as the default.

Tests should first pin that the one-argument form still agrees with the two-argument form at 50, for odd, even, zero and negative amounts. Next come 25 at 75 and at 100, 7 at 10 for the floor, any positive amount at 0, and the two out-of-range percentages. One case with long.MaxValue at 100 should return long.MaxValue unchanged, which guards the split multiplication against being simplified later into the overflowing form.

@@ -1,7 +1,8 @@
 /*
  * Sunflower variant that refracts sky sun. It subscribes to the sun feature's OnSkySunDropped
- * event and, for each drop, creates sky-drop sun of the same type with half the amount at its own
- * position. Binding is attempted in _Ready, retried on each BatchUpdate while the feature
+ * event and, for each drop, creates sky-drop sun of the same type at its own position, with
+ * refractPercent of the amount (half by default).
+ * Binding is attempted in _Ready, retried on each BatchUpdate while the feature
  * reference is invalid, and removed in _ExitTree. ImmediateProduct does the same from the
  * feature's current spawnNum, but through the produce component.
  */
@@ -14,14 +15,40 @@
     private TowerDefenseBattleFeatureSun _sunFeature;
     private ProduceComponent _produceComponent;
 
+    // Half of the sky sun: the share used unless a plant sets its own.
+    private const int DefaultRefractPercent = 50;
+
     /// <summary>
-    /// 计算折射量：阳光数减半，最小为 1。
+    /// 折射比例（百分比）：100 为等量折射，0 为不折射。
+    /// </summary>
+    [Export(PropertyHint.Range, "0,100,1")]
+    public int refractPercent = DefaultRefractPercent;
+
+    /// <summary>
+    /// 按默认比例计算折射量：阳光数减半，最小为 1。
     /// </summary>
     public static long GetRefractedAmount(long amount)
     {
-        // Integer division, floored at 1 for positive input. For example, 7 gives 3, 1 gives
-        // max(1, 0) = 1, and zero or negative gives 0.
-        return amount > 0 ? Math.Max(1, amount / 2) : 0;
+        // For example, 7 gives 3, 1 gives 1, and zero or negative gives 0.
+        return GetRefractedAmount(amount, DefaultRefractPercent);
+    }
+
+    /// <summary>
+    /// 按给定百分比计算折射量：向下取整，最小为 1；比例为 0 时不产生阳光。
+    /// </summary>
+    public static long GetRefractedAmount(long amount, int percent)
+    {
+        // The range hint only limits the inspector, so values set from code are clamped here.
+        percent = Math.Clamp(percent, 0, 100);
+        if (amount <= 0 || percent == 0)
+        {
+            return 0;
+        }
+
+        // Whole hundreds and the remainder are scaled separately, so a very large amount cannot
+        // overflow. The sum is still the exact share rounded down.
+        long scaled = amount / 100 * percent + amount % 100 * percent / 100;
+        return Math.Max(1, scaled);
     }
 
     public override void _Ready()
@@ -98,7 +125,7 @@
             return;
         }
 
-        long amount = GetRefractedAmount(_sunFeature.spawnNum);
+        long amount = GetRefractedAmount(_sunFeature.spawnNum, refractPercent);
         if (amount <= 0)
         {
             return;
@@ -149,7 +176,7 @@
             return;
         }
 
-        long refracted = GetRefractedAmount(amount);
+        long refracted = GetRefractedAmount(amount, refractPercent);
         if (refracted <= 0)
         {
             return;
